A battle icon panel only displays correctly the first time it is given a unit. When it is given another unit, the element, rarity and job icons of the previous one stay lit beside the new ones, its face stays in the panel, and a stock-ready marker it earned is carried over. Giving the panel the same unit again fails outright. A panel should show only its current unit after every SetData, and the previous unit should get its face back as it was, uncoloured. If that unit has been destroyed, its face should go too. Players choose targets and skills from these icons.

The trouble sits in SetData, which is written as if it runs exactly once per panel. Everything it does is additive: it takes the face from the unit, and it turns icons on. Nothing in the lines that choose the icons ever turns one off, so the result is right only when the panel starts with every icon dark.

The three switches show this most plainly. Element, RareRank and Job each pick one object and call SetActive( true ) on it. Take a panel first given a unit with Element 1, RareRank 4 and Job 3, then one with Element 2, RareRank 1 and Job 3. Under the present lines m_Fire, m_RareSR and m_CLE come on first, and the second call adds m_Water and m_RareN. The panel then claims two elements and two rarities at once. Only the job looks right, and only because both units share it.

The face has a related problem. It is looked up as "FaceIcon/Face" under the unit, and the comment just below says it leaves the unit's hierarchy. So a second call with the same unit finds nothing at that path, and reading .transform on the missing result throws a NullReferenceException. With a different unit the lookup works, but the first face is still in the panel, so two faces share one slot, and the earlier unit has lost its own.

For the icons I replace each switch with one SetActive call per object, passing the comparison itself. With the same two units, the second call now leaves m_Water, m_RareN and m_CLE on, and m_Fire and m_RareSR off. A code that matches nothing, such as Element 0, turns all three element icons off, which keeps the meaning the switches have for unmatched codes when a panel starts dark. It also removes what an earlier unit left behind.

I considered keeping the switches and clearing all twelve icons in front of them. That works too, but it lists every icon twice, and a later addition to one list could miss the other. With one line per icon, on and off are decided in the same place. I compare against the attributes directly rather than copying them into locals, so I assume nothing about their exact integer type.

There is one consequence to be aware of. Today an icon slot is touched only if its code comes up, whereas the new lines touch all twelve every time. A slot left unassigned in the inspector would therefore throw on the first SetData, where it used to go unnoticed until a matching unit appeared. The slots are probably all filled, but the prefab should be checked. An icon left active in the prefab would likewise now be turned off if it does not match.

For the face, the simplest idea is to destroy or hide the old one before taking the new one. I reject that for a living unit, because the face belongs to the unit, and the same unit may well be given to this or another panel later. Destroying it would make the next lookup fail in the same way as today. Returning it solves both cases: once the face is back under its original parent, the lookup finds it again, even when the unit passed in is the one already on display.

Returning it properly means remembering where it came from. Just after the lookup I record its parent, local position, local rotation, local scale and active state, before any of them are overwritten. ReturnFace then hides the face, puts it back under that parent, restores the three transform values and finally restores the active state. Hiding it first means it is never drawn at its panel position while it is being moved. ReturnFace must run before the lookup, which is why it sits above it in SetData, straight after the stock-marker check.

The unit may already have been destroyed when the panel is reused. The face survives that, because it is no longer a child of the unit, but m_FaceParent then compares equal to null. There is nowhere to return the face to, so it is destroyed. Since it has already been hidden, the end-of-frame delay of Destroy leaves nothing visible. On the very first SetData m_FaceTrans is null, and ReturnFace returns immediately.

The grey colour needs the same care. The lines that write Color.white run only when bad state 9 ends for m_UnitMain, and after a change of unit m_UnitMain is somebody else. A face taken away while grey would stay grey for good. I move the two restoring statements into FaceColorRestore and call it both from FaceGreyColorChange and from ReturnFace when m_FaceChangeFlag is set. If the same unit is set again while still in state 9, its face goes white briefly, and the next gauge refresh should turn it grey again.

The stock-ready marker is the last leftover. In SpGaugeUpdate the marker is withdrawn only when SpStock is 0. If the first unit has a stock of 2 and the next has 1, that branch is never entered, so the second unit inherits a marker it never earned. If the next unit has 0, the marker is corrected, but only at the next refresh. I put the four withdrawing statements in StockOkEnd and also call it from SetData when the marker is showing and the unit differs.

I make that conditional on a change of unit deliberately. The showing side of SpGaugeUpdate probably waits for a hidden marker and reports the moment it appears, so a new unit with stock should now be announced in its own right, while setting the same unit again should not announce it twice. That side still has to be checked against its caller. The check also relies on m_FaceTrans rather than on a living m_UnitMain, so a destroyed previous unit still counts as a change.

SetData keeps its signature. OperationPanel holds an array of UnitIconPanel and takes one in its own PanelTweenEnd, and neither of those is affected. How often it gives a panel a new unit is something I would still confirm. One case stays outside this work: a unit whose face is currently held by a different panel is not found by the lookup, so swapping two units between panels still needs one panel to release its unit first.

A test should call SetData on one panel with the two units above and check that exactly one icon per group is active, then use codes that match nothing and expect none. It should check that the first face is back under its old parent with its old transform, active state and white colour, including when it left while grey. It should also set the same unit twice without an exception, reuse a panel after its unit is destroyed, and go from a unit with stock 2 to one with stock 1, expecting the marker to be hidden right after SetData.

@@ -4,7 +4,8 @@
  * and job icons that match integer codes, while unmatched codes show none. SpGaugeUpdate refreshes
  * the SP bar and stock count, greys the face while bad state 9 holds, and animates the stock-ready
  * marker. Touching the panel locks the battle onto the unit. SetData must run first, since it
- * supplies the unit, the battle and the parent OperationPanel.
+ * supplies the unit, the battle and the parent OperationPanel. It may run again on the same panel:
+ * the face shown so far goes back to its unit, and icons that do not match are switched off.
  */
 using UnityEngine;
 
@@ -62,6 +63,12 @@
 	private		UITexture		m_TouchTexture;
 
 	private		UITexture	m_FaceTexture;
+	private		Transform	m_FaceTrans;		// パネルに移した顔
+	private		Transform	m_FaceParent;		// 顔の元の親
+	private		Vector3		m_FacePosition;		// 顔の元の位置
+	private		Quaternion	m_FaceRotation;		// 顔の元の回転
+	private		Vector3		m_FaceScale;		// 顔の元のスケール
+	private		bool		m_FaceActive;		// 顔の元の表示状態
 	
 	private		bool		m_FaceChangeFlag;
 
@@ -71,10 +78,28 @@
 
 	public void SetData( BattleMain b_main, UnitMain unit_main )
 	{
+		// The ready marker is withdrawn only when the unit changes, so setting the same unit
+		// again does not announce its stock twice.
+		if( null != m_FaceTrans && m_UnitMain != unit_main && true == m_StockOk.activeSelf )
+		{
+			StockOkEnd();
+		}
+
+		// This comes before the search below, which finds the face only under its own unit.
+		ReturnFace();
+
 		m_BattleMain		= b_main;
 		m_UnitMain			= unit_main;
 
 		Transform trans		= unit_main.transform.FindChild("FaceIcon/Face").transform;
+
+		// 顔を戻す時のために元の状態を覚えておく
+		m_FaceTrans			= trans;
+		m_FaceParent		= trans.parent;
+		m_FacePosition		= trans.localPosition;
+		m_FaceRotation		= trans.localRotation;
+		m_FaceScale			= trans.localScale;
+		m_FaceActive		= trans.gameObject.activeSelf;
 
 		// The face leaves the unit's hierarchy and is reset to sit 7 units right in the panel,
 		// with no rotation and unit scale.
@@ -91,66 +116,21 @@
 		m_Base.SetActive( true );
 
 		// 属性アイコン（キャラクタのアイコン）カーソルと同じ
-		switch( unit_main.Unit.Attribute.Element )
-		{
-		case 1:
-			{
-				m_Fire.SetActive( true );
-			} break;
-		case 2:
-			{
-				m_Water.SetActive( true );
-			} break;
-		case 3:
-			{
-				m_Thunder.SetActive( true );
-			} break;
-		}
+		m_Fire.SetActive( 1 == unit_main.Unit.Attribute.Element );
+		m_Water.SetActive( 2 == unit_main.Unit.Attribute.Element );
+		m_Thunder.SetActive( 3 == unit_main.Unit.Attribute.Element );
 		
-		switch( unit_main.Unit.Attribute.RareRank )
-		{
-		case 1:
-			{
-				m_RareN.SetActive( true );
-			} break;
-		case 2:
-			{
-				m_RareR.SetActive( true );
-			} break;
-		case 3:
-			{
-				m_RareHR.SetActive( true );
-			} break;
-		case 4:
-			{
-				m_RareSR.SetActive( true );
-			} break;
-		}
+		m_RareN.SetActive( 1 == unit_main.Unit.Attribute.RareRank );
+		m_RareR.SetActive( 2 == unit_main.Unit.Attribute.RareRank );
+		m_RareHR.SetActive( 3 == unit_main.Unit.Attribute.RareRank );
+		m_RareSR.SetActive( 4 == unit_main.Unit.Attribute.RareRank );
 		
 		// 職業アイコン（キャラクタのアイコン）カーソルと同じ
-		switch( unit_main.Unit.Attribute.Job )
-		{
-		case 1:
-			{
-				m_FIG.SetActive( true );
-			} break;
-		case 2:
-			{
-				m_KNI.SetActive( true );
-			} break;
-		case 3:
-			{
-				m_CLE.SetActive( true );
-			} break;
-		case 4:
-			{
-				m_MAG.SetActive( true );
-			} break;
-		case 5:
-			{
-				m_ARC.SetActive( true );
-			} break;
-		}
+		m_FIG.SetActive( 1 == unit_main.Unit.Attribute.Job );
+		m_KNI.SetActive( 2 == unit_main.Unit.Attribute.Job );
+		m_CLE.SetActive( 3 == unit_main.Unit.Attribute.Job );
+		m_MAG.SetActive( 4 == unit_main.Unit.Attribute.Job );
+		m_ARC.SetActive( 5 == unit_main.Unit.Attribute.Job );
 
 		m_OperationPanel	= GetComponentInParent<OperationPanel>();
 	}
@@ -177,9 +157,7 @@
 			// 魅惑が解除されたら
 			if( false == m_UnitMain.Unit.NowStatus.GetBadState( 9 ) )
 			{
-				// もどす
-				m_FaceTexture.color	= Color.white;
-				m_FaceChangeFlag		= false;
+				FaceColorRestore();
 			}
 		}
 	}
@@ -216,14 +194,67 @@
 			// ストックなしだったら
 			if( 0 == m_UnitMain.Unit.NowStatus.SpStock )
 			{
-				m_TweenPostion.PlayReverse();
-				m_TweenAlpha.PlayReverse();
-				m_Stock.SetActive( true );
-				m_StockOk.SetActive( false );
+				StockOkEnd();
 			}
 		}
 
 		return false;
+	}
+
+	//-------------------------------------------------------------
+	// 顔を元のユニットに戻す処理
+	//-------------------------------------------------------------
+	void	ReturnFace()
+	{
+		// まだ顔を移していない
+		if( null == m_FaceTrans )
+		{
+			return;
+		}
+
+		if( true == m_FaceChangeFlag )
+		{
+			FaceColorRestore();
+		}
+
+		// Hidden while it moves, so it is never drawn beside the next face.
+		m_FaceTrans.gameObject.SetActive( false );
+
+		if( null != m_FaceParent )
+		{
+			m_FaceTrans.parent			= m_FaceParent;
+			m_FaceTrans.localPosition	= m_FacePosition;
+			m_FaceTrans.localRotation	= m_FaceRotation;
+			m_FaceTrans.localScale		= m_FaceScale;
+			m_FaceTrans.gameObject.SetActive( m_FaceActive );
+		}
+		else
+		{
+			// The unit is already destroyed, so its face has nowhere to go.
+			Destroy( m_FaceTrans.gameObject );
+		}
+
+		m_FaceTrans		= null;
+	}
+
+	//-------------------------------------------------------------
+	// 顔色をもどす処理
+	//-------------------------------------------------------------
+	void	FaceColorRestore()
+	{
+		m_FaceTexture.color	= Color.white;
+		m_FaceChangeFlag		= false;
+	}
+
+	//-------------------------------------------------------------
+	// ストックOKの表示をもどす処理
+	//-------------------------------------------------------------
+	void	StockOkEnd()
+	{
+		m_TweenPostion.PlayReverse();
+		m_TweenAlpha.PlayReverse();
+		m_Stock.SetActive( true );
+		m_StockOk.SetActive( false );
 	}
 
 	//-------------------------------------------------------------
